The PDF export settings page changes stored options without leaving any trace of it. A paper size the page does not offer turns into Letter, a title setting of Default becomes an explicit value, and an Auto item layout leaves the old orientation in place. It is also hard to tell which setting locks the scaling fields. Please add diagnostics under a trace source named PdfExportOptions: a warning for the paper size fallback, on by default, and opt-in detail on what was loaded, what was replaced and what locks scaling. Exported values and read-only behaviour must not change.

The settings page sits between the stored PDF options and what the user edits, and the translation is not lossless in either direction. Several of its decisions are sensible but silent. When an exported document comes out on the wrong paper or in an unexpected orientation, nothing at run time says whether the user picked that or the page did. The need here is to make those decisions observable, not to alter them.

The clearest case is GetPaperKind. Its switch ends in a default branch that returns WpfPaperKind.Letter, the same value a real Letter setting would presumably give. The caller therefore cannot tell a true Letter from a replacement. Once the settings are applied, the page probably writes that Letter back over the original size, so a value configured in code is lost just by opening and confirming the page.

Take B5, which should have no case of its own. Under the present lines the method returns Letter and says nothing. Under the new ones it still returns Letter, but first emits a warning reading "Paper size B5 is not shown on the PDF settings page; Letter is used instead and is stored when the settings are applied." A3 returns from its own case and stays quiet, which is right, because nothing has been substituted.

ShowTitle is the second silent replacement. Assign stores DefaultBoolean.True or DefaultBoolean.False from a plain bool, so it can never store Default. If the options hold Default and the page shows the title as on, applying writes True. Today that happens unnoticed. With the change, and with the Information level enabled, the output has "ShowTitle replaced: Default -> True." The stored value is the same in both cases.

Orientation is subtler. In the treemap block, Auto sets options.TreemapAutomaticPageLayout to true and skips the write to options.PageLayout. With Portrait stored and Auto chosen, PageLayout remains Portrait while the automatic flag is on. Comparing PageLayout before and after would show no difference, so a plain change report would miss exactly the case that confuses people. I want a separate message: "TreemapPageLayout is Auto, so the stored PageLayout is left at Portrait."

For replaced values I need the state from before the writes. I take the six previous values directly ahead of the ShowTitle assignment, since AutoFitPageCount, ScaleFactor and DocumentScaleMode are written right after it, and the orientation is written later. The comparison happens at the very end of Assign, after the last layout block has had its chance to overwrite options.PageLayout. Comparing any earlier could report an intermediate orientation.

I limit the replacement report to paper size, title, orientation and the three scaling options. Assign writes other things too, such as ExportFilters and ExportParameters, but those are straight copies of a bool the user sees on the page, and logging them would bury the interesting entries. A value that ends up equal to what was stored produces nothing, so applying the same settings twice gives no replacement messages the second time.

Scaling locks are the other recurring puzzle. IsReadonly walks through nine DocumentScaleMode rules, and the first one whose key is exposed decides the answer. The result is a bare bool, so seeing the field disabled does not reveal whether fit-to-width, auto-arrange or an Auto layout did it. I pass each rule's result through a small helper that names the setting when the result is true and then returns the very same bool. The order of the rules and their conditions stay as they are.

I considered turning the nine rules into a table of names and predicates, which would give the logging a single place. That rewrites the decision logic for the sake of a message, and a slip in the order would change which rule wins. Wrapping the returned expressions is duller and safer: with GridFitToPageWidth exposed and true the method still answers true, and the only new effect is "DocumentScaleMode is locked by GridFitToPageWidth."

That message belongs at the Verbose level. A property editor probably asks for read-only state often, and the ScaleFactor rule consults the DocumentScaleMode rule as well, so repeats are to be expected. Loaded values, replacements and Auto layouts go out as Information, since they follow from discrete steps. The paper fallback is a Warning, because it describes a setting that is about to be lost.

For the mechanism I use TraceSource from the standard library. It needs no new dependency, and the hosting application can choose the level and listeners through its own trace configuration. The source starts at SourceLevels.Warning rather than the usual off state, so the paper warning reaches the default trace output without setup while everything else remains opt-in. Writing straight to Trace would leave the host no way to filter these messages by name.

The cost when detail is off should be negligible. The block at the end of Assign is guarded by ShouldTrace, so neither the comparisons nor the additional GetProperties calls run at the default level. TraceAutomaticLayout tests for Auto first and only then checks that the key is exposed. That check matters: Initialize gives all the layout properties the same GetPageLayout result, so without it one Auto treemap would be reported under five names.

Nothing public is touched. DashboardViewModelXpf returns the static ExportToPdfDashboardOptions list, and that list keeps its name and contents. The trace source is a private static field and the helpers are private, so no additional public property appears on a class whose properties are probably enumerated by the editor. TraceEvent formats its arguments with the invariant culture, so a scale factor of 0.75 reads the same on every machine.

A test should attach a listener to the source and pin both halves. Loading options with B5 must show Letter and yield exactly one warning at the default level, while A4 yields none. With Information enabled, applying a treemap set to Auto over a stored Portrait must leave Portrait in place and name TreemapPageLayout. With Verbose enabled, a grid fitted to the page width must be reported as the lock, and the read-only answers must match those given with tracing off.

@@ -5,9 +5,12 @@
  * automatic-layout flag wins, and which rule makes DocumentScaleMode read-only. The static name
  * lists group the settings for each item kind. ScaleFactor and AutoFitPageCount depend on whether
  * DocumentScaleMode is read-only, so IsReadonly calls itself once for them.
+ * The "PdfExportOptions" trace source reports what the page substitutes, replaces or locks; only
+ * warnings are on by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using DevExpress.DashboardCommon;
@@ -224,6 +227,13 @@
         /// </summary>
         protected override string Caption { get { return string.Format("{0} - {1}", DashboardLocalizer.GetString(DashboardStringId.ExportFormatPdf), Title); } }
         protected override DashboardExportFormat ExportFormat { get { return DashboardExportFormat.PDF; } }
+
+        /// <summary>
+        /// Warning: a stored value cannot be shown and is substituted. Information: values loaded
+        /// into the page and options replaced by Assign. Verbose: the setting that locks
+        /// DocumentScaleMode, repeated on every read-only query.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("PdfExportOptions", SourceLevels.Warning);
 
         public PdfPropertiesContainer(ExportViewModel model)
             : base(model) {
@@ -264,6 +274,12 @@
             MapPageLayout = GetPageLayout(options);
             TreemapPageLayout = GetPageLayout(options);
             PageLayout = GetPageLayout(options);
+            // Stored and shown values are paired, so a lossy conversion is visible at a glance.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Loaded (stored as shown): PaperKind {0} as {1}, PageLayout {2} as {3}, ShowTitle {4} as {5}.",
+                options.PaperKind, PaperKind,
+                options.PageLayout, PageLayout,
+                options.ShowTitle, ShowTitle);
         }
 
         /// <summary>
@@ -289,6 +305,13 @@
             options.ChartSizeMode = ChartSizeMode.ToEnum<WpfExportSizeMode, ChartExportSizeMode>();
             options.CardAutoArrangeContent = CardAutoArrangeContent;
             options.DashboardStatePosition = DashboardStatePosition.ToEnum<WpfStateExportPosition, DashboardStateExportPosition>();
+            // The previous values are kept only for the trace at the end of this method.
+            System.Drawing.Printing.PaperKind previousPaperKind = options.PaperKind;
+            DashboardExportPageLayout previousPageLayout = options.PageLayout;
+            DefaultBoolean previousShowTitle = options.ShowTitle;
+            DashboardExportDocumentScaleMode previousScaleMode = options.DocumentScaleMode;
+            float previousScaleFactor = options.ScaleFactor;
+            int previousAutoFitPageCount = options.AutoFitPageCount;
             options.ShowTitle = ShowTitle ? DefaultBoolean.True : DefaultBoolean.False;
             options.AutoFitPageCount = AutoFitPageCount;
             options.ScaleFactor = ScaleFactor;
@@ -327,6 +350,21 @@
                 options.TreemapAutomaticPageLayout = TreemapPageLayout == WpfPageLayout.Auto;
                 if(!options.TreemapAutomaticPageLayout)
                     options.PageLayout = TreemapPageLayout.ToEnum<WpfPageLayout, DashboardExportPageLayout>();
+            }
+
+            // Runs last, because any of the layout blocks above may overwrite options.PageLayout.
+            if(traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                TraceReplaced("PaperKind", previousPaperKind, options.PaperKind);
+                TraceReplaced("PageLayout", previousPageLayout, options.PageLayout);
+                TraceReplaced("ShowTitle", previousShowTitle, options.ShowTitle);
+                TraceReplaced("DocumentScaleMode", previousScaleMode, options.DocumentScaleMode);
+                TraceReplaced("ScaleFactor", previousScaleFactor, options.ScaleFactor);
+                TraceReplaced("AutoFitPageCount", previousAutoFitPageCount, options.AutoFitPageCount);
+                TraceAutomaticLayout("DashboardPageLayout", DashboardPageLayout, options);
+                TraceAutomaticLayout("MapPageLayout", MapPageLayout, options);
+                TraceAutomaticLayout("ChartPageLayout", ChartPageLayout, options);
+                TraceAutomaticLayout("RangeFilterPageLayout", RangeFilterPageLayout, options);
+                TraceAutomaticLayout("TreemapPageLayout", TreemapPageLayout, options);
             }
         }
 
@@ -367,23 +405,23 @@
             // Each rule locks DocumentScaleMode while its setting is on: auto-arrange true,
             // fit-to-width true, or that item's layout at Auto.
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("PieAutoArrangeContent"))
-                return PieAutoArrangeContent;
+                return TraceScaleLock("PieAutoArrangeContent", PieAutoArrangeContent);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("CardAutoArrangeContent"))
-                return CardAutoArrangeContent;
+                return TraceScaleLock("CardAutoArrangeContent", CardAutoArrangeContent);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("GaugeAutoArrangeContent"))
-                return GaugeAutoArrangeContent;
+                return TraceScaleLock("GaugeAutoArrangeContent", GaugeAutoArrangeContent);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("GridFitToPageWidth"))
-                return GridFitToPageWidth;
+                return TraceScaleLock("GridFitToPageWidth", GridFitToPageWidth);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("TreemapPageLayout"))
-                return TreemapPageLayout == WpfPageLayout.Auto;
+                return TraceScaleLock("TreemapPageLayout", TreemapPageLayout == WpfPageLayout.Auto);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("RangeFilterPageLayout"))
-                return RangeFilterPageLayout == WpfPageLayout.Auto;
+                return TraceScaleLock("RangeFilterPageLayout", RangeFilterPageLayout == WpfPageLayout.Auto);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("MapPageLayout"))
-                return MapPageLayout == WpfPageLayout.Auto;
+                return TraceScaleLock("MapPageLayout", MapPageLayout == WpfPageLayout.Auto);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("ChartPageLayout"))
-                return ChartPageLayout == WpfPageLayout.Auto;
+                return TraceScaleLock("ChartPageLayout", ChartPageLayout == WpfPageLayout.Auto);
             if(propertyName == "DocumentScaleMode" && GetProperties().Contains("DashboardPageLayout"))
-                return DashboardPageLayout == WpfPageLayout.Auto;
+                return TraceScaleLock("DashboardPageLayout", DashboardPageLayout == WpfPageLayout.Auto);
             // Calls the DocumentScaleMode rule once. If it is read-only there, this is read-only
             // too; otherwise it is editable only in UseScaleFactor mode.
             if(propertyName == "ScaleFactor")
@@ -429,8 +467,38 @@
                 case System.Drawing.Printing.PaperKind.A3:
                     return WpfPaperKind.A3;
                 default:
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Paper size {0} is not shown on the PDF settings page; Letter is used instead and is stored when the settings are applied.",
+                        option);
                     return WpfPaperKind.Letter;
             }
+        }
+
+        /// <summary>
+        /// Reports an option whose stored value differs from the one it had before Assign.
+        /// </summary>
+        static void TraceReplaced(string optionName, object previous, object current) {
+            if(!object.Equals(previous, current))
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0} replaced: {1} -> {2}.", optionName, previous, current);
+        }
+
+        /// <summary>
+        /// Reports an exposed item layout set to Auto, which leaves options.PageLayout untouched
+        /// and so never shows up as a replaced value.
+        /// </summary>
+        void TraceAutomaticLayout(string layoutName, WpfPageLayout layout, DashboardPdfExportOptions options) {
+            if(layout == WpfPageLayout.Auto && GetProperties().Contains(layoutName))
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0} is Auto, so the stored PageLayout is left at {1}.", layoutName, options.PageLayout);
+        }
+
+        /// <summary>
+        /// Names the setting that makes DocumentScaleMode read-only and returns the given value
+        /// unchanged.
+        /// </summary>
+        static bool TraceScaleLock(string settingName, bool locked) {
+            if(locked)
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "DocumentScaleMode is locked by {0}.", settingName);
+            return locked;
         }
 
         /// <summary>
